Reading the ResponseMessages part of a delegate response does not keep to its own subtree. While the items are collected, the enclosing XML reader is queried and moved as well, and neither the subtree readers nor the item readers are ever closed, so the position after an item depends on luck. A self-closing item can cost us the item after it. An attribute that happens to be called ResponseMessages is also taken for the element and ends in an exception. Every item should be returned, reading should resume right after each one, and such an attribute should be handled like any other attribute.

The ResponseMessages branch opens a subtree reader over the element and loops on it, but the loop body does not stay with that reader. The node kind is asked of reader, the name is asked of subtree, the item is handed on as subtree.ReadSubtree(), and then fwmup is called on reader again. So two readers over the same input take turns in one loop. The contract of ReadSubtree in System.Xml is that the reader it was called on is left alone until the subtree reader is closed, and here that rule is broken for every item.

The mixed kind test is the milder half. A subtree reader passes most properties through to the reader it wraps, so the two usually agree, but not always: before its first read, or when it stands on a namespace declaration it supplies itself, subtree reports something other than Element while reader still says Element. The name test saves the present code there, since the local name is then empty or a prefix. I don't want correctness to rest on that, so both questions should go to subtree.

The fwmup call is the half that can lose data. Judging by its arguments it probably moves reader forward to the closing tag with the given name; I would still check that in the base class. Moving reader that way goes behind the back of subtree, which keeps its own namespace scopes and looks for its own end by depth. If the skip overshoots, the subtree reader has no say in it.

A self-closing item shows where this goes wrong. Take a ResponseMessages element holding an empty DelegateUserResponseMessageType written as a single tag, followed by a second one with content. Under the present lines the first is parsed and added, and then fwmup is asked to find the end of an element that has no closing tag. If it works as I expect, the next closing tag of that name belongs to the second item, so the walk continues behind it and the list ends up with one entry instead of two. Under the new lines the first item's reader is closed, subtree stays on the empty tag, yvdwq advances from there, and the second item is found, which gives two entries.

Closing the item reader is the right replacement for the skip, because Close on a subtree reader is defined to do exactly this job. It reads whatever is left of the subtree and leaves the parent on the matching end tag, or on the element itself when that is empty. It does not matter whether weocm has consumed everything or stopped early, and no name has to be searched for. Passing subtree to fwmup instead would repair the ownership problem but probably not the self-closing case, so I drop the call here altogether. The outer subtree gets the same treatment, so reader stands on the last node of ResponseMessages before the common code after the branch goes on.

I prefer an explicit Close on the normal path to a using block. Close reads forward, so running it while an exception is on its way out would pull more data from an input that may just have failed, and a second error could replace the first. The subtree readers own no resource besides the reader they wrap, so skipping Close in that case leaks nothing. I also move the walk into a private method that receives only the subtree reader. With the enclosing reader out of scope, the same mix-up cannot creep back in unnoticed.

The test that leads into the branch has a related gap. The surrounding condition admits both elements and attributes, yet the choice is made on LocalName alone. For an attribute ResponseMessages="x" the present code sets match to 0 and calls ReadSubtree on an attribute node, which throws InvalidOperationException. The header comment already says that every other element or attribute node goes to the zhxsz reader, so with the node kind added to the test, match becomes 1 and responseReader.acrsd receives it like any other attribute. Whether acrsd then ignores the name or uses it is its own affair.

What callers get for ordinary input should stay as it is. The array is still built with ToArray and assigned to target.jgkxr, an element without matching children still gives an empty array, and delegateUserResponseReader is still fetched anew for each item. Other children are still passed over, because the loop only advances on them. An empty ResponseMessages element needs no special care either, since Close leaves reader standing on it.

A test should pin down a self-closing item followed by a full one, expecting two entries in order, and two full items followed by a sibling of ResponseMessages, expecting that the sibling still reaches the zhxsz reader. It should also feed an item whose content goes on beyond what the item reader uses, and an attribute named ResponseMessages, which must not throw from this method. An empty ResponseMessages element yielding a zero-length array is worth keeping beside them.

@@ -4,6 +4,8 @@
  * to a zhxsz reader built once in the constructor. Unlike the wmkpm-based readers, it derives from
  * vfxam and exposes ReadDelegateResponse rather than overriding acrsd. GetInstance returns the
  * instance kyvmi.pzgoh finds for the name, or a new one registered through kyvmi.dzxae.
+ * The ResponseMessages element and each item in it are read through subtree readers of their own.
+ * Closing such a reader is what moves the enclosing one to the end of the part that was read.
  */
 using kcbec;
 
@@ -40,41 +42,25 @@
             do {
                 if ( (reader.NodeType == System.Xml.XmlNodeType.Element) || (reader.NodeType == System.Xml.XmlNodeType.Attribute) ) {
                     int match;
-                    if ( reader.LocalName == "ResponseMessages" ) {
+                    if ( (reader.NodeType == System.Xml.XmlNodeType.Element) && (reader.LocalName == "ResponseMessages") ) {
                         match = 0;
                     }
                     else {
                         match = 1;
                     }
                     if ( match == 0 ) {
-                        // The ResponseMessages subtree is walked with its own reader. Children
-                        // other than DelegateUserResponseMessageType are passed over without
-                        // adding anything to the list.
+                        // The ResponseMessages subtree is walked with its own reader, and the
+                        // enclosing reader is left alone until that one is closed. Close leaves
+                        // the enclosing reader on the last node of ResponseMessages.
                         System.Xml.XmlReader subtree = reader.ReadSubtree();
-                        var messages = new System.Collections.Generic.List<huppz>();
-                        while ( biwiw(subtree) ) {
-                            if ( reader.NodeType == System.Xml.XmlNodeType.Element ) {
-                                int itemMatch;
-                                if ( subtree.LocalName == "DelegateUserResponseMessageType" ) {
-                                    itemMatch = 0;
-                                }
-                                else {
-                                    itemMatch = 1;
-                                }
-                                if ( itemMatch == 0 ) {
-                                    delegateUserResponseReader = DelegateUserResponseReader.GetInstance("DelegateUserResponseMessageType");
-                                    messages.Add(delegateUserResponseReader.weocm(subtree.ReadSubtree()));
-                                    fwmup(reader, "DelegateUserResponseMessageType");
-                                }
-                            }
-                            yvdwq(subtree);
-                        }
+                        var messages = ReadResponseMessages(subtree);
+                        subtree.Close();
                         // The array replaces any earlier jgkxr. A ResponseMessages element with no
                         // matching children yields an empty array, not null.
                         target.jgkxr = messages.ToArray();
                     }
                     else {
-                        // Every node other than ResponseMessages is filled into the same ydkae
+                        // Every node other than a ResponseMessages element is filled into the same ydkae
                         // target by the zhxsz reader.
                         responseReader.acrsd(reader, target);
                     }
@@ -84,5 +70,28 @@
                 }
             } while ( mnarx(reader) );
         }
+
+        /// <summary>
+        /// Collects the items of a ResponseMessages element. It is given only the reader of that
+        /// subtree, so nothing here can move the reader the subtree was taken from. Children
+        /// other than DelegateUserResponseMessageType are passed over without adding anything
+        /// to the list.
+        /// </summary>
+        private System.Collections.Generic.List<huppz> ReadResponseMessages(System.Xml.XmlReader subtree) {
+            var messages = new System.Collections.Generic.List<huppz>();
+            while ( biwiw(subtree) ) {
+                if ( (subtree.NodeType == System.Xml.XmlNodeType.Element) && (subtree.LocalName == "DelegateUserResponseMessageType") ) {
+                    delegateUserResponseReader = DelegateUserResponseReader.GetInstance("DelegateUserResponseMessageType");
+                    System.Xml.XmlReader item = subtree.ReadSubtree();
+                    messages.Add(delegateUserResponseReader.weocm(item));
+                    // However much of the item was read, Close leaves subtree on its end tag,
+                    // or on the item itself when it is self-closing. It is not called when
+                    // weocm throws, because it would read on from the failed input.
+                    item.Close();
+                }
+                yvdwq(subtree);
+            }
+            return messages;
+        }
     }
 }
